Every round the game plays feeds task progress. Shots, score, earned currency, games played, item use and score streaks all go through the dispatcher, and any subscribed task requirement counts them. There is no way to play a round that should not count, such as a practice or tutorial round. The only workaround is for each task to unsubscribe and resubscribe itself. The dispatcher should let game code switch progress reporting off and back on, with calls that nest, through SuspendTaskProgress, ResumeTaskProgress and IsTaskProgressSuspended. Inventory count updates must keep flowing while progress is off, so inventory state never goes stale.

Today every raising method in the dispatcher does the same thing. It checks whether its static delegate is null and, if not, invokes it with the sender and value. RegisterShot raises two events in a fixed order, onRegisterShotEvent with the shot type and then onIncrementScoreEvent with the score. Nothing in these methods asks whether the event should count. As I understand the program, the game calls RegisterShot, IncrementCurrencyPlay, SetScoreStreak and IncrementGamesPlayed from its round logic. Task requirements attach IncrementCount to the score, currency-play and games-played events, and a UseItem handler to the item event. So every round that runs that game code credits tasks, whatever kind of round it is.

The header comment already points at the awkward part. The fields are static, so listeners stay attached across scenes until they remove themselves. A round that should not count has only one option under the present design: every listener detaches before the round and reattaches after. That spreads knowledge of "this round doesn't count" into every task requirement and risks one of them missing the reattach. The dispatcher is the single place every progress event passes through, so that is where the switch belongs.

I also considered letting the game decide and simply not calling the dispatcher in those rounds. That puts a condition at every call site in the round logic, and it has to be repeated for each new event that gets added later. A switch in the dispatcher covers every raising method at once, and listeners stay unaware of it.

Which events to silence needs care. The progress events are RegisterShot (both its shot and score events), IncrementCurrencyPlay, IncrementCurrencySell, IncrementGamesPlayed, UseItem and SetScoreStreak. Each reports something that happened and should only be credited when the round counts. UpdateInventoryCount and UpdateBallInventoryCount are different. The item manager sends absolute counts (the dictionary count and the ball inventory count), and requirements bind them to SetCount. If those were dropped during a suspended round, a requirement would keep an old count until the next inventory change. So those two methods stay exactly as they are, and the documentation says so.

For the switch itself I want nesting rather than a plain boolean. A tutorial could run inside a practice session, or two systems could each want progress off. With a boolean, the first one to finish would turn progress back on while the other still expects it off. So I keep a private counter. SuspendTaskProgress increments it, ResumeTaskProgress decrements it, and the public IsTaskProgressSuspended property reports whether it is above zero. An unmatched resume must not push the counter below zero. A negative value would make a later single suspend ineffective, so ResumeTaskProgress only decrements while the counter is positive. I keep it silent rather than throwing, because a stray resume at scene teardown should not break the game.

Inside each progress method I add an early return when IsTaskProgressSuspended is true, before the existing null check. For RegisterShot the early return sits ahead of both invocations. That keeps the pair together: a shot is either reported with its score or not at all, and the shot-then-score order is untouched when not suspended. The early-return form reads the same in every method and leaves the existing null-check blocks byte for byte as they are. Suspended events are dropped, not queued. Replaying them after a resume would credit the practice round after all, which defeats the purpose. I state that in a comment so nobody later adds buffering by mistake.

Some examples. Suppose one listener is attached to both shot and score. Today RegisterShot(sender, ShotType.Swish, 3) delivers Swish and then 3. After the change, with no suspension, it delivers exactly the same. After one SuspendTaskProgress call the same shot delivers nothing. After two suspends and one resume, the counter is 1, IsTaskProgressSuspended is still true, and the shot is still dropped. After the second resume it is delivered again. Separately, UpdateInventoryCount(sender, 5) delivers 5 to SetCount whether or not progress is suspended.

The header comment currently says each method invokes its Action so every subscribed listener receives it. That is no longer true while suspended, so I extend it with a sentence on suspension and the inventory exception. The new public members get the same triple-slash summaries the fields already use.

Existing callers need nothing new. The counter starts at zero, so every call in the game and item manager behaves as it does today until someone suspends. Subscriptions with += and -= are untouched. The test that collects shots through a lambda on onRegisterShotEvent keeps receiving them, as long as nothing leaves the counter raised.

That last point matters for tests, because the counter is static like the delegates. A test that suspends has to resume in cleanup, or later tests in the same run will silently see no events. The cases I want pinned down are these. A shot raised while suspended reaches neither the shot list nor a score listener. Nested suspends need the same number of resumes before delivery returns. An extra resume leaves the counter at zero, so a following single suspend still takes effect. Inventory count events are delivered while suspended. And a shot raised after a full resume arrives in shot-then-score order as before.

@@ -2,7 +2,8 @@
  * Static hub of gameplay events: game code calls a method such as RegisterShot with a sender and a
  * value, and each method invokes the matching static Action so every subscribed listener receives
  * it. Because the fields are static, listeners stay attached across scenes until they remove
- * themselves.
+ * themselves. Progress events (shots, score, currency, games played, item use, streaks) can be
+ * suspended, for example during practice, so they reach no listener; inventory counts always go out.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,44 @@
     public static Action<UnityEngine.Object, int> onUpdateInventoryCountEvent;
     public static Action<UnityEngine.Object, int> onUpdateBallInventoryCountEvent;
 
+    // Number of outstanding SuspendTaskProgress calls; progress events are dropped while above zero.
+    private static int taskProgressSuspendCount;
+
+    /// <summary>
+    /// True while progress events are being dropped instead of sent to listeners.
+    /// </summary>
+    public static bool IsTaskProgressSuspended
+    {
+        get { return taskProgressSuspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Stops progress events from reaching listeners until a matching ResumeTaskProgress call.
+    /// Calls nest, so each suspend needs its own resume. Inventory count updates are not affected.
+    /// </summary>
+    public static void SuspendTaskProgress()
+    {
+        taskProgressSuspendCount++;
+    }
+
+    /// <summary>
+    /// Undoes one SuspendTaskProgress call. Extra calls are ignored rather than going below zero.
+    /// </summary>
+    public static void ResumeTaskProgress()
+    {
+        if (taskProgressSuspendCount > 0)
+        {
+            taskProgressSuspendCount--;
+        }
+    }
+
     public static void RegisterShot(UnityEngine.Object sender, ShotType shotType, int score)
     {
+        // Suspended progress is dropped, not queued: nothing fires now or after resuming.
+        if (IsTaskProgressSuspended)
+        {
+            return;
+        }
         // Null means no listeners, so raising an event with nobody subscribed does nothing.
         if (onRegisterShotEvent != null)
         {
@@ -41,6 +78,10 @@
 
     public static void IncrementCurrencyPlay(UnityEngine.Object sender, int increment)
     {
+        if (IsTaskProgressSuspended)
+        {
+            return;
+        }
         if (onIncrementCurrencyPlayEvent != null)
         {
             onIncrementCurrencyPlayEvent(sender, increment);
@@ -49,6 +90,10 @@
 
     public static void IncrementCurrencySell(UnityEngine.Object sender, int increment)
     {
+        if (IsTaskProgressSuspended)
+        {
+            return;
+        }
         if (onIncrementCurrencySellEvent != null)
         {
             onIncrementCurrencySellEvent(sender, increment);
@@ -57,6 +102,10 @@
 
     public static void IncrementGamesPlayed(UnityEngine.Object sender, int increment)
     {
+        if (IsTaskProgressSuspended)
+        {
+            return;
+        }
         if (onIncrementGamesPlayedEvent != null)
         {
             onIncrementGamesPlayedEvent(sender, increment);
@@ -65,6 +114,10 @@
 
     public static void UseItem(UnityEngine.Object sender, string itemID)
     {
+        if (IsTaskProgressSuspended)
+        {
+            return;
+        }
         if (onUseItemEvent != null)
         {
             onUseItemEvent(sender, itemID);
@@ -73,6 +126,10 @@
 
     public static void SetScoreStreak(UnityEngine.Object sender, int streak)
     {
+        if (IsTaskProgressSuspended)
+        {
+            return;
+        }
         if (onSetScoreStreakEvent != null)
         {
             onSetScoreStreakEvent(sender, streak);
